When a team without control selects vigilance and the skill is refused, for instance because the character is already vigilant, nothing unselects it. The skill stays selected and started, and that team has nobody to back out by hand. A refused automatic vigilance should be let go in the same way, and after the same 0.2 delay, as one that succeeds, and only once per selection. An already vigilant character should also be turned down on every route, including a direct use, without spending PA. Players who control their team keep a refused skill selected, as today.

Selecting vigilance for a team without control is meant to be a complete action. The present selected method calls focus, then start, then autoUse when character.team.hasControl is false. What strikes me is that autoUse returns a bool and this call throws it away. Whatever autoUse answers, selected simply ends, so a refusal looks exactly like a success at that point.

The only place in these lines that lets the skill go is the end of the successful path, where SkillManager.Instance.unselectSkill(0.2f) runs after buff.use(). A refusal never gets that far. The skill has been focused and started, and end is only reached through unselected, which nobody asks for. With a human in charge that is tolerable, because the player can presumably pick something else. With an automatic team it probably leaves the turn hanging on a skill that will never do anything.

The clearest refusal belongs to this class itself. checkUse turns the character down when BuffManager.Instance.isVigilance(character) is true. That rule lives only in checkUse, though. autoUse asks base.autoUse and passes on the answer, and use asks base.use and goes on if it passes. Both base methods probably consult checkUse somewhere, but nothing here guarantees it, and a second vigilance would spend all remaining PA for nothing.

Take a character on an automatic team that is already vigilant and has battlePACurrent at 4. Today selected runs focus and start, then autoUse; assuming the base refuses, false comes back and is dropped, no unselectSkill call is made, and the skill stays selected with 4 PA unspent. With the new code, autoUse sees the active vigilance and returns false, selected reacts to it, and unselectSkill(0.2f) is called once. The character still has 4 PA, and unselected later runs end.

Now take the same character without an active vigilance, still at 4 PA. Today the use goes through, PA drops to 0, the buff is added and used, and unselectSkill(0.2f) is called once. With the new code exactly that happens. When control returns to selected, the release has already been requested, so even a false from autoUse cannot cause a second request.

The simplest fix would be to unselect in selected whenever autoUse returns false, and stop there. I don't think that is enough. The base autoUse could return true once it has tried, even if the use was turned down, or it could start the use a moment later. In either case selected would see nothing wrong. The refusal is known for certain inside use, so use has to be able to let the skill go as well.

Having two places that can react raises the risk of asking twice for one selection. A second delayed unselect could land after another skill has been selected and close the wrong one. So I keep one bool, awaitingRelease, which becomes true when selected starts and false as soon as a release is requested or unselected runs. The refusal path acts only while it is true. That also means a refused use called without any selection leaves the skill manager alone.

The successful path should not depend on that bool. endUseVigilance unselects unconditionally today, and useVigilance is public, so something could reach it without going through selected. I keep the request unconditional there, and it merely clears the bool on the way. Only the refusal path is conditional, on the bool and on the team having no control.

The hasControl condition matters for behaviour people can see. A player whose vigilance is refused keeps it selected today as far as this class is concerned, and I have no reason to take it away. The base class may have its own opinion about a refused use; that still has to be checked, since if it already unselects on refusal the two requests would overlap.

For the vigilance rule I considered calling checkUse from autoUse and use. That would also pull in everything base.checkUse tests, possibly at a moment when those tests do not expect to run, and it could refuse uses that pass now. Asking only the question this class owns is narrower. A small helper, isAlreadyVigilant, wraps the existing BuffManager call, and checkUse, autoUse and use all share it, so the three routes cannot drift apart.

In use the question comes before base.use rather than after. If the base records the use against the turn limit or the cooldown, which seems likely, asking afterwards would burn the use while still refusing it. Asked first, a refused second vigilance touches neither PA nor anything the base keeps. If base.use gives some feedback on refusal, that would no longer appear for this one case when use is called directly, which I accept.

The delay stays at 0.2 on both paths. The release on success is already requested synchronously from within selected when the use runs at once, so requesting it from the same place after a refusal should not pose a new timing question. I name the value once, as unselectDelay, because both paths now go through one method. The new bool carries the same two attributes as buff, since it describes a selection in progress and has no place in saved data.

Nothing changes for the rest of the program in how it uses the class. CreateUnit still constructs it with no arguments and Unit still calls initSkill. SkillVigilanceArcher overrides addBuff and the icon and description methods, none of which change signature, so it gets the corrected refusal without being touched. One thing to check outside is whatever chooses skills for automatic teams: if it picks vigilance again right after a refusal, it would now repeat the choice instead of hanging, so it should probably ask checkUse first.

A test should pin down four cases. An automatic team with an already vigilant character gets exactly one unselect request at 0.2 and keeps its PA. An automatic team with a fresh character also gets exactly one, and ends at 0 PA. A controlled team whose use is refused gets none. A direct use on a vigilant character returns false, adds no second buff and leaves PA alone, and without a prior selection it sends no unselect request either. I would also cover base.use refusing for some other reason, since that goes through the second refusal branch in use.

@@ -1,9 +1,13 @@
 /*
  * Spends all of the character's remaining PA to place one BuffVigilance with a single attack. use
- * checks base.use, zeroes battlePACurrent, switches the battle to UnitSkillUsing and calls
- * useVigilance. useVigilance runs endUseVigilance right away, which adds and uses the buff and
- * unselects the skill after 0.2. checkUse refuses while the character is already vigilant, and
- * selection triggers autoUse for teams without control.
+ * refuses an already vigilant character, checks base.use, zeroes battlePACurrent, switches the
+ * battle to UnitSkillUsing and calls useVigilance. useVigilance runs endUseVigilance right away,
+ * which adds and uses the buff and unselects the skill after 0.2. checkUse and autoUse refuse
+ * while the character is already vigilant too.
+ *
+ * Selection triggers autoUse for teams without control. Nobody can back out of the skill for such
+ * a team, so a refused use unselects it as well, with the same delay and at most once per
+ * selection. A team with control keeps the skill selected after a refusal.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
     [System.NonSerialized]
     [DoNotSerialize]
     public BuffVigilance buff;
+
+    // Delay before the skill is unselected, shared by a successful and a refused use.
+    private const float unselectDelay = 0.2f;
+
+    // True from the moment the skill is selected until its unselection has been requested or has
+    // happened. It keeps a refusal seen both in use and in selected from unselecting twice.
+    [System.NonSerialized]
+    [DoNotSerialize]
+    private bool awaitingRelease;
     
     #endregion
     
@@ -39,6 +52,9 @@
     
     public override void selected()
     {
+        // Set first: autoUse can go through the whole use, release included, before it returns.
+        awaitingRelease = true;
+
         // base.selected is not called here; focus and start run instead, and a team without
         // control uses the skill at once.
         focus();
@@ -47,13 +63,21 @@
 
         if (!character.team.hasControl)
         {
-            autoUse();    
+            // A refused automatic use never reaches endUseVigilance, so the skill has to be
+            // let go from here.
+            if (!autoUse())
+            {
+                releaseRefused();
+            }
         }
         
     }
     
     public override void unselected()
     {
+        // Whoever asked for it, the selection is over: nothing is left to release.
+        awaitingRelease = false;
+
         base.unselected();
 
         end();
@@ -77,7 +101,8 @@
 		}
 
         // Blocks a second vigilance while one is active, even if base.checkUse allows it.
-        if (BuffManager.Instance.isVigilance(character))
+        // autoUse and use apply the same rule.
+        if (isAlreadyVigilant())
         {
             return false;
         }
@@ -87,6 +112,13 @@
     
     public override bool autoUse()
     {
+        // Refused here rather than left to base.autoUse, so that selected is sure to get false
+        // and can let the skill go.
+        if (isAlreadyVigilant())
+        {
+            return false;
+        }
+
         if (base.autoUse()) return true;
 
         return false;
@@ -98,7 +130,17 @@
     
     public override bool use()
     {
+		// Asked before base.use, so a second vigilance is turned down before anything is spent
+		// or recorded for it.
+		if (isAlreadyVigilant()) {
+			releaseRefused();
+			return false;
+		}
+
 		if (!base.use()) {
+			// The use may be refused after autoUse has already answered, so selected alone
+			// cannot be trusted to notice it.
+			releaseRefused();
 			return false;
 		}
         
@@ -152,8 +194,47 @@
         // The buff must be created by addBuff before use is called on it.
         buff.use();
         
-        // The skill is unselected after a 0.2 delay once the buff is active.
-        SkillManager.Instance.unselectSkill(0.2f);
+        // The skill is unselected after a 0.2 delay once the buff is active. This does not depend
+        // on awaitingRelease, as useVigilance can be called without a selection.
+        requestRelease();
+	}
+
+	/// <summary>
+	/// The one rule this skill adds to the base checks: no second vigilance while one is active.
+	/// </summary>
+	private bool isAlreadyVigilant()
+    {
+        return BuffManager.Instance.isVigilance(character);
+	}
+
+	/// <summary>
+	/// Lets the skill go after a refused use. Does nothing for a team with control, whose player
+	/// can still choose what to do, nor when this selection has already been released.
+	/// </summary>
+	private void releaseRefused()
+    {
+        if (character.team.hasControl)
+        {
+            return;
+        }
+
+        // Without this a second delayed unselection could hit a skill selected in the meantime.
+        if (!awaitingRelease)
+        {
+            return;
+        }
+
+        requestRelease();
+	}
+
+	/// <summary>
+	/// Asks for the delayed unselection and marks the current selection as released.
+	/// </summary>
+	private void requestRelease()
+    {
+        awaitingRelease = false;
+
+        SkillManager.Instance.unselectSkill(unselectDelay);
 	}
 
 
